While a print job streams in over the pipe, a consumer hears nothing between the initialized notification and the final completed or cancelled one. A long job with many pages therefore looks frozen, and a preview cannot show how many pages have arrived so far.

Consumers should be told each time a whole page has been received and handed on. They should also be able to ask how many pages have arrived, both during the job and after it ends. Existing users of the initialized, cancelled and completed notifications must see no change.

Run reads one top-level tag per pass and hands each parsed part to the package writer. When the tag is PP_IFIXEDPAGESTART, it calls ReadFixedPage and passes the result to AddIFixedPage, then moves on. Only three events exist. InitializedEvent fires after the version check, and CompletedEvent or CancelledEvent fires in the finally block. Between the first and the last, a consumer has no signal at all. For a job with hundreds of pages, that silence can last a long time.

The natural unit of progress is the fixed page. It is the only part that a viewer or preview counts. It also has a clear end in the stream: ReadFixedPage returns only after it has seen PP_IFIXEDPAGEEND and attached every resource. So I count a page once AddIFixedPage has returned, and raise a notification right then. A page that fails partway, such as a PP_RESOURCECACHED page, which ReadFixedPage rejects with an exception, is never counted. That keeps the number honest: it is the number of pages the writer actually holds.

I considered counting per tag, or reporting bytes from ReadStream. Byte counts mean nothing to a consumer that has no total. Counting tags would include documents and sequences, which are not what a user sees. I also considered packing the count into a new event-args type. A plain EventHandler with EventArgs.Empty, plus a read-only PagesReceived property, is enough. It adds no type that lives elsewhere. The property also answers "how many arrived" after the job, where an argument passed at each event would be lost.

The new event follows the pattern of the existing three. It gets a public event declaration next to the others and a private OnPageReceived raiser shaped exactly like OnCompleted, with a null check and then the invoke. The counter is a private int beside the event. Run increments it with Interlocked.Increment, because StartAsync runs Run on its own STA thread while a consumer may read PagesReceived from the UI thread. System.Threading is already imported, so no new using is needed. Only Run writes the field, so the property getter can read it directly.

There is a threading point to state plainly. With StartAsync, the new event is raised on the job's thread, just as CompletedEvent and CancelledEvent already are. Handlers that touch WPF controls must marshal to the dispatcher themselves. There is also a failure point. The raise sits inside Run's try, so an exception thrown by a handler ends the job as cancelled. This matches what already happens with InitializedEvent handlers. I keep that rather than swallowing handler faults, so the new event and InitializedEvent behave the same.

Here is an example. A stream carries the version 16, a document, a sequence, a fixed document, three PP_IFIXEDPAGESTART blocks and then PP_SPOOLFILECOMPLETE. Today the consumer sees InitializedEvent and then, much later, CompletedEvent. With the change, it sees InitializedEvent, then PageReceivedEvent three times with PagesReceived reading 1, 2 and 3, then CompletedEvent, and PagesReceived stays 3 afterwards. Another example is a stream whose second page is marked PP_RESOURCECACHED. The first page yields one notification and a count of 1. The second page throws inside ReadFixedPage, Run's catch sets cancelled, and the finally raises CancelledEvent with PagesReceived still 1.

Nothing else has to move. The part readers, the wait logic and the cleanup in the finally block are untouched. I only need to extend Run's summary so it says that PageReceivedEvent fires after each fixed page. The existing example program constructs the pipe with a predicate, subscribes to InitializedEvent and CancelledEvent and calls StartAsync. It compiles and behaves as before, because nothing is renamed or removed and the new event is optional.

A test should feed a fake pipe with N pages and assert three things: the event fires exactly N times, PagesReceived equals the number of invocations seen so far inside each handler, and the final value equals N after CompletedEvent. A second case should end the stream with PP_JOBCANCELLED after two pages and check that the count is 2 and that CancelledEvent is raised. A third should make a handler throw and confirm that the job ends through CancelledEvent.

@@ -79,6 +79,17 @@
     public event EventHandler<XpsDataGeneratorCompleteEventArgs> CompletedEvent;
 
     /// <summary>
+    /// Raised on the thread that runs the job each time a fixed page has been read in full and
+    /// passed to the package writer; PagesReceived already holds the new count when it fires.
+    /// </summary>
+    public event EventHandler PageReceivedEvent;
+
+    /// <summary>
+    /// Count of fixed pages passed to the package writer so far; only Run changes it.
+    /// </summary>
+    private int pagesReceived;
+
+    /// <summary>
     /// True when the user was shown an error or chose to cancel in WaitForPipe; Run passes it into
     /// the CancelledEvent arguments.
     /// </summary>
@@ -163,6 +174,12 @@
     private void OnCompleted(XpsDataGeneratorCompleteEventArgs e) {
       if (this.CompletedEvent != null) {
         this.CompletedEvent(this, e);
+      }
+    }
+
+    private void OnPageReceived(EventArgs e) {
+      if (this.PageReceivedEvent != null) {
+        this.PageReceivedEvent(this, e);
       }
     }
 
@@ -504,9 +521,18 @@
     }
 
     /// <summary>
+    /// Number of fixed pages read and passed to the package writer so far; it only grows while the
+    /// job runs and keeps its last value after Run has ended, whether completed or cancelled.
+    /// </summary>
+    public int PagesReceived {
+      get { return this.pagesReceived; }
+    }
+
+    /// <summary>
     /// Drives one job: waits for the pipe, sets up the event, buffer and overlapped data, checks
-    /// the version, raises InitializedEvent, then passes top-level parts to the package writer
-    /// until the spool completes or the job is cancelled. Any exception becomes cancellation, and
+    /// the version, raises InitializedEvent, then passes top-level parts to the package writer,
+    /// raising PageReceivedEvent after each fixed page, until the spool completes or the job is
+    /// cancelled. Any exception, including one thrown by an event handler, becomes cancellation, and
     /// the finally block closes the writer, raises CompletedEvent if the spool finished or
     /// otherwise CancelledEvent if cancelled, and releases every resource.
     /// </summary>
@@ -563,6 +589,10 @@
             break;
           case EXpsDocumentPartTag.PP_IFIXEDPAGESTART:
             this.packageWriter.AddIFixedPage(this.ReadFixedPage());
+            // Counted only once the writer holds the page, so a page that fails to read is never
+            // reported.
+            Interlocked.Increment(ref this.pagesReceived);
+            this.OnPageReceived(EventArgs.Empty);
             break;
           case EXpsDocumentPartTag.PP_SPOOLFILECOMPLETE:
             this.spoolFileComplete = true;
